Automation callers on worker threads can only reach the interface thread through blocking calls. The worker stalls until the interface thread gets around to the work. That is wasteful when the result is not needed at once, and it can hang a worker whose interface thread is busy waiting on it.

Callers need a way to queue a call for the interface thread and get back something they can wait on or await later, with failures reported as the original exception. The invoker should also honour its own promise: when created without an interface context, it must run calls directly instead of failing.

The invoker remembers the thread that created it and that thread's SynchronizationContext. Every public Call overload funnels into the private Send helper. Send wraps the delegate in a try/catch, passes it to m_Context.Send, captures any exception with ExceptionDispatchInfo, and rethrows it on the caller's thread. That design is sound for blocking calls. The caller gets the result, or the exception exactly as it was thrown on the interface thread, not wrapped in a TargetInvocationException.

The gap is that blocking is the only option. A worker that wants to tell the interface thread to do something, such as setting Favorite or moving an item down, has to sit in m_Context.Send until the interface thread pumps its queue and finishes. If the interface thread is itself blocked waiting on that worker, both stop. Even without a deadlock, the worker gains nothing from waiting when it does not need the result yet. The missing piece is the non-blocking half of marshalling: queue the call with the context's Post and hand back a Task that completes when the call has run.

There is also a real defect on the same path. The comment on m_Context says the field is null where the creating thread had no context, "and then no call is marshalled". InvokeRequired agrees, since it returns false when m_Context is null. Send, however, calls m_Context.Send without checking. So an invoker built on a thread without a context throws NullReferenceException on every Call. For example, Call with a function returning 42 throws today instead of returning 42. The asynchronous path has to decide what to do with a null context anyway, so both paths should follow the documented rule together.

For the blocking path, I put a guard at the top of Send. When InvokeRequired is false, the delegate runs directly and Send returns. That covers two cases. With no context, the call runs on the calling thread, which is what the field comment promises. When the caller already is the interface thread, the call also runs inline. For the usual UI contexts this changes nothing observable, because their Send already runs inline on the owning thread. Exceptions then propagate naturally with their original stack, which is what the capture-and-rethrow machinery exists to preserve across threads. So the example above now returns 42. When the call throws InvalidOperationException with no context, the caller sees that same InvalidOperationException and not a NullReferenceException.

For the non-blocking path, I add CallAsync overloads that mirror the four Call overloads exactly. Each takes the same delegate types and the same argument. The ones with a result return Task of TResult, and the void ones return Task. Mirroring the existing delegate types matters because the callers build STACallWrapper and STACallWrapperVoid instances explicitly before handing them over. With the same delegate types, switching a call site that does not use the result from Call to CallAsync changes one word and nothing else. It also keeps overload resolution identical to what Call already has: a typed STACallWrapper of int picks the result overload, and a STACallWrapperVoid picks the void one.

All four overloads go through one private Post helper that takes a Func of TResult. The void overloads wrap their action in a lambda that returns null as an object result. Task of object is a Task, so the void overloads can return it directly without a second helper. The helper creates a TaskCompletionSource. Its callback runs the delegate and calls SetResult, or SetException with the caught exception. The callback goes to m_Context.Post when there is a context, and runs inline when there is none.

I considered two other designs. One is to reuse Send on a thread-pool task, wrapping the blocking call in Task.Run. That still ties up a pool thread in m_Context.Send for the whole wait, so it hides the blocking rather than removing it. The other is to expose a callback parameter instead of a Task. That would force callers to invent their own error channel, which is exactly what ExceptionDispatchInfo spares them on the blocking side. A faulted Task already carries the original exception. Awaiting it rethrows that exception with its original stack, so the asynchronous path keeps the same guarantee as Send without any extra capture code.

There is one deliberate asymmetry. The helper posts whenever a context exists, even when the caller is already on the interface thread, instead of testing InvokeRequired. A call named "async" that ran synchronously on the interface thread would surprise anyone relying on it to defer work until the current handler returns. Posting gives a consistent promise: with a context, the work always runs later on the interface thread. Only with no context at all does it run inline, because there is nowhere to queue it. In that case the returned task is already complete or faulted when CallAsync returns.

The ordering of completion also needs care. SetResult is called inside the try block, and a second Set call can never happen because the catch only runs if the delegate or SetResult threw before completing. Any exception from the delegate, including one thrown before it returns a value, ends up in SetException. Nothing can escape into the context's message loop, where it would otherwise crash the interface thread or land in some unhandled-exception handler far from the caller.

As an example, take a worker thread with an invoker created on a WinForms-style thread, and CallAsync with a function reading Count that returns 3. Today there is no such call, and the only option, Call, blocks until the value comes back. With the change, CallAsync returns at once with an incomplete task. Once the interface thread processes its queue, the task completes with 3. If the function throws InvalidOperationException, the task faults, and awaiting it throws that InvalidOperationException on the worker.

Besides the new code, a few comments need to change. The class summary should say that calls can be sent and waited for, or queued without waiting, and that with no context they run on the calling thread. The m_Context comment should state plainly what happens without a context now that the code honours it. The only import needed is System.Threading.Tasks, for Task and TaskCompletionSource. The rest already comes from System and System.Threading.

Tests should pin down several behaviours. An invoker created on a thread without a context returns results from Call and rethrows the delegate's own exception type. The same applies to CallAsync, which returns an already completed or faulted task. Under a test context that records posted callbacks, CallAsync returns before the callback runs, and the task completes only after the recorded callback is invoked. A throwing delegate under that context yields a faulted task whose awaited exception is the original type. The void overloads should complete their task without a result and run the action exactly once with the given argument. Existing blocking calls under a real UI context should behave exactly as before.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace torneTec.Common.Automation
 {
     /// <summary>
     /// Runs automation calls on the interface thread: the thread that created this invoker, through
-    /// the <see cref="SynchronizationContext"/> that thread had then.
+    /// the <see cref="SynchronizationContext"/> that thread had then. Calls are either sent and waited
+    /// for, or queued without waiting and completed through a task. Without a context they run on the
+    /// calling thread.
     /// </summary>
     public class STAInvoker
     {
@@ -30,7 +33,8 @@
         private readonly Thread m_Thread = Thread.CurrentThread;
 
         /// <summary>
-        /// The interface thread's context; null where it had none, and then no call is marshalled.
+        /// The interface thread's context; null where it had none, and then no call is marshalled but
+        /// every call runs directly on the calling thread.
         /// </summary>
         private readonly SynchronizationContext m_Context = SynchronizationContext.Current;
 
@@ -70,6 +74,24 @@
         }
 
         /// <summary>
+        /// Queues <paramref name="function"/> for the interface thread without waiting for it; the task
+        /// completes with its result, or faults with what it threw.
+        /// </summary>
+        public Task<TResult> CallAsync<TResult>(STACallWrapper<TResult> function)
+        {
+            return Post(() => function());
+        }
+
+        /// <summary>
+        /// Queues <paramref name="function"/> with <paramref name="arg"/> for the interface thread
+        /// without waiting for it.
+        /// </summary>
+        public Task<TResult> CallAsync<TResult, TArg>(STACallWrapper<TResult, TArg> function, TArg arg)
+        {
+            return Post(() => function(arg));
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/> on the interface thread.
         /// </summary>
         public void Call(STACallWrapperVoid action)
@@ -86,11 +108,41 @@
         }
 
         /// <summary>
+        /// Queues <paramref name="action"/> for the interface thread without waiting for it.
+        /// </summary>
+        public Task CallAsync(STACallWrapperVoid action)
+        {
+            return Post<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Queues <paramref name="action"/> with <paramref name="arg"/> for the interface thread
+        /// without waiting for it.
+        /// </summary>
+        public Task CallAsync<TArg>(STACallWrapperVoid<TArg> action, TArg arg)
+        {
+            return Post<object>(() =>
+            {
+                action(arg);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Sends <paramref name="call"/> to the interface thread and rethrows on the calling thread
         /// what it threw there, as itself rather than wrapped by the context.
         /// </summary>
         private void Send(Action call)
         {
+            if (!InvokeRequired)
+            {
+                call();
+                return;
+            }
             ExceptionDispatchInfo error = null;
             m_Context.Send(state =>
             {
@@ -106,6 +158,32 @@
             error?.Throw();
         }
 
+        /// <summary>
+        /// Queues <paramref name="call"/> for the interface thread, even from that thread itself, and
+        /// returns a task that completes with its result or faults with what it threw. Without a
+        /// context the call runs at once on the calling thread.
+        /// </summary>
+        private Task<TResult> Post<TResult>(Func<TResult> call)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            SendOrPostCallback callback = state =>
+            {
+                try
+                {
+                    completion.SetResult(call());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            };
+            if (m_Context != null)
+                m_Context.Post(callback, null);
+            else
+                callback(null);
+            return completion.Task;
+        }
+
         #endregion
     }
 }
